Any component that asks for a cursor replaces whatever is showing, even while another component is in the middle of a drag. A hand or resize cursor can flip to the default as soon as some other handler makes its own request, so the user loses the sign that the drag is still on.

A component should be able to keep its cursor on screen for as long as its gesture lasts. Requests from others in that time must not be lost: the latest should show once the gesture ends. A component destroyed mid-gesture must not block the cursor for good. While a cursor is being kept, the reported last cursor should be the one on screen. Existing callers must see no change otherwise.

Today the cursor is a shared variable with a rule of last writer wins. SetCursorImpl looks at two things only: whether the requested kind differs from lastCursor, and whether the table has an entry for it. If both hold, it stores the kind and applies it. Nothing records who asked, or whether the kind on screen belongs to a gesture that is still running.

That is fine for hover feedback, where each request stands for the present moment. It is weak for drags. Several callers, such as BlockerGestureHandler, GUIGesturesHandler and DropdownGestureBlocker, ask for eNONE, while LegacySheetPreview asks for eHAND_HOLD. If one of the former runs while the sheet is being dragged, the hand disappears. Whether two of them really overlap in a given screen depends on their own code and still has to be checked, but nothing here prevents it.

Take a concrete sequence. The sheet shows eHAND, the drag starts and eHAND_HOLD is requested, then another handler requests eNONE. Under the present lines lastCursor goes from eHAND to eHAND_HOLD to eNONE, and the system cursor shows while the button is still down. If the dragging code repeats its request each frame, the two fight, and since each request differs from the last, the repeat check saves nothing.

With a hold, the same sequence starts with HoldCursor(eHAND_HOLD, owner). lastCursor becomes eHAND_HOLD while requestedCursor stays eHAND. The eNONE request then only changes requestedCursor. The hand stays until ReleaseCursor(owner), at which point eNONE is requested again and shown. Had nobody asked for anything during the drag, the release would bring back eHAND, provided the mouse is still inside the screen, so the dragging component does not need to remember what was there before it began.

I consider giving each kind a priority instead, so that drag kinds beat hover kinds. The enum does not support that well: eCROSS or eHAND can be a hover hint in one place and a gesture in another, and a priority says nothing about when it ends. Begin and end belong to the component running the gesture, so an explicit hold with an owner fits better. A plain boolean lock would be smaller, but then any component could undo somebody else's hold by accident.

One hold at a time is enough, since there is one mouse pointer. If a second owner asks while a live one holds, HoldCursor returns false and leaves things as they are. The same owner may call it again to change the kind, which suits a drag that switches from horizontal to vertical. A stack of holds would need rules for owners that leave out of order, and I see no need for that here.

The real danger of a hold is that it never ends. If the owner is destroyed in the middle of a drag, nobody calls ReleaseCursor. Typing the owner as UnityEngine.Object helps, because Unity's equality treats a destroyed object as null. The check in SetCursorImpl therefore passes again on the next request after the destruction, and HoldCursor lets a new owner in on the same basis. Until one of those calls comes, the old cursor stays on screen. I accept that rather than add a per-frame poll to this class. An owner that is merely disabled is still alive, so it has to release the hold itself, and I say so in the comment on HoldCursor.

ReleaseCursor compares references instead of using that equality. An owner may well let go late in its own teardown, and with Unity's comparison a destroyed owner would look like null and could be turned away or confused with the state where nobody holds. By reference, only the object that took the hold can end it, and a null owner does nothing. HoldCursor refuses a null or destroyed owner, since such a hold would be void from the start.

The table lookup has to keep its meaning. A kind without an entry, which covers every kind before Awake, does nothing today, and it must not end up in requestedCursor either, because it would then be restored later. So the lookup comes first in SetCursorImpl, before anything is recorded. HoldCursor makes the same lookup and returns false for such a kind, which also guarantees that ApplyCursor can index the dictionary safely.

The repeat check moves into ApplyCursor, since both a normal request and a hold now put a kind on screen. Without a hold the outcome matches the present lines: a known kind that differs from lastCursor is stored and applied, and a repeated one skips Unity's call. On release I go through the static SetCursor, not straight to SetCursorImpl, so the rule about the mouse being inside the screen is applied to the restored kind too. A hold itself does not make that test, because a drag can run past the window edge and should keep its cursor when it comes back.

LastCursor needs a decision. It could report the latest request or the kind on screen. Clicks3D compares it with eTELEPORT_CLICK, and I read that as a question about what the user currently sees, so lastCursor goes on meaning the kind applied. During a hold it therefore gives the held kind, and GetCurrentCursorData, which the header describes as reading the same state, agrees with it. Both the header and the property should say so, because this is the one point where a hold is felt by code that takes no part in it.

A test should pin down the sequence above, checking LastCursor after each step: eHAND_HOLD during the hold even after a request for eNONE, then eNONE on release. Next come a second owner being refused, a release by a stranger having no effect, and a destroyed owner giving way to the next request. One case without any hold should confirm that requests take effect at once as they do now. The mouse has to be inside the screen for these, or the tests can call SetCursorImpl directly and check the release separately. No existing caller has to change; moving drag code over to the hold can follow component by component.

@@ -3,8 +3,10 @@
  * reached through a singleton instance. Awake fills the lookup table from the inspector fields, so
  * cursor changes requested before it runs find no entry and do nothing. The static SetCursor first
  * checks that the mouse is inside the screen rectangle, and falls back to the default cursor when
- * it is not. SetCursorImpl records the kind in lastCursor and applies it only when it differs from
- * the previous one. LastCursor and GetCurrentCursorData read that shared state back.
+ * it is not. SetCursorImpl records the kind as the latest request and applies it only when it
+ * differs from the one on screen. HoldCursor keeps one kind on screen for an owner until
+ * ReleaseCursor; requests made in between are only recorded, and the latest is shown on release.
+ * LastCursor and GetCurrentCursorData read back the kind on screen.
  */
 using aux;
 using System;
@@ -85,6 +87,17 @@
     /// Starts as eNONE, the enum default, so a first request for eNONE changes nothing.
     /// </summary>
     private CURSOR lastCursor;
+
+    /// <summary>
+    /// Latest known kind passed to SetCursorImpl. It can differ from lastCursor, the kind on
+    /// screen, only because of a hold.
+    /// </summary>
+    private CURSOR requestedCursor;
+
+    /// <summary>
+    /// Object that keeps its cursor on screen, or null when there is no hold.
+    /// </summary>
+    private UnityEngine.Object holdOwner;
 
     private System.Collections.Generic.Dictionary<CURSOR, CursorData> cursors = new System.Collections.Generic.Dictionary<CURSOR, CursorData>();
 
@@ -106,7 +119,48 @@
         cursors[CURSOR.eCROSS] = CrossCursor;
     }
 
+    /// <summary>
+    /// The kind on screen. During a hold this is the held kind, not the latest request.
+    /// </summary>
     public static CURSOR LastCursor => Singleton<CursorManager>.Instance.lastCursor;
+
+    /// <summary>
+    /// Keeps a cursor on screen, whatever others request, until the owner calls ReleaseCursor or is
+    /// destroyed. Disabling the owner does not end the hold. The owner may call this again to change
+    /// the kind. Returns false, changing nothing, when another live owner has the hold, the owner is
+    /// null or destroyed, or the kind has no table entry.
+    /// </summary>
+    public static bool HoldCursor(CURSOR cursor, UnityEngine.Object owner)
+    {
+        CursorManager cursorManager = Singleton<CursorManager>.Instance;
+        if (owner == null || !cursorManager.cursors.ContainsKey(cursor))
+        {
+            return false;
+        }
+        if (cursorManager.holdOwner != null && cursorManager.holdOwner != owner)
+        {
+            return false;
+        }
+        cursorManager.holdOwner = owner;
+        cursorManager.ApplyCursor(cursor);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the owner's hold and shows the latest request. Does nothing for any other object.
+    /// </summary>
+    public static void ReleaseCursor(UnityEngine.Object owner)
+    {
+        CursorManager cursorManager = Singleton<CursorManager>.Instance;
+        // Compared by reference, so an owner that already counts as destroyed can still let go.
+        if (object.ReferenceEquals(owner, null) || !object.ReferenceEquals(cursorManager.holdOwner, owner))
+        {
+            return;
+        }
+        cursorManager.holdOwner = null;
+        // The static overload repeats the screen test, as the mouse may have left since the request.
+        SetCursor(cursorManager.requestedCursor);
+    }
 
     public static void SetCursor(CURSOR cursor)
     {
@@ -135,9 +189,35 @@
 
     public void SetCursorImpl(CURSOR cursor)
     {
-        // Skipping repeats avoids calling Cursor.SetCursor every frame while hovering. Kinds with
-        // no table entry, including every kind before Awake, leave lastCursor unchanged.
-        if (lastCursor != cursor && cursors.ContainsKey(cursor))
+        // Kinds with no table entry, including every kind before Awake, are not even recorded.
+        if (!cursors.ContainsKey(cursor))
+        {
+            return;
+        }
+        requestedCursor = cursor;
+        // A destroyed owner also compares equal to null, so its hold ends with the next request.
+        if (holdOwner == null)
+        {
+            ApplyCursor(cursor);
+        }
+    }
+
+    public static CursorData GetCurrentCursorData()
+    {
+        CursorManager cursorManager = Singleton<CursorManager>.Instance;
+        if (cursorManager.cursors.ContainsKey(cursorManager.lastCursor))
+        {
+            return cursorManager.cursors[cursorManager.lastCursor];
+        }
+        // Null when the last kind has no table entry. For eNONE the stored value is itself null,
+        // so that case also returns null.
+        return null;
+    }
+
+    private void ApplyCursor(CURSOR cursor)
+    {
+        // Skipping repeats avoids calling Cursor.SetCursor every frame while hovering.
+        if (lastCursor != cursor)
         {
             lastCursor = cursor;
             // The argument is CursorData, so this calls the private overload below, not the static
@@ -146,18 +226,6 @@
         }
     }
 
-    public static CursorData GetCurrentCursorData()
-    {
-        CursorManager cursorManager = Singleton<CursorManager>.Instance;
-        if (cursorManager.cursors.ContainsKey(cursorManager.lastCursor))
-        {
-            return cursorManager.cursors[cursorManager.lastCursor];
-        }
-        // Null when the last kind has no table entry. For eNONE the stored value is itself null,
-        // so that case also returns null.
-        return null;
-    }
-
     private void SetCursor(CursorData data)
     {
         if (data != null && data.texture != null)
